Each successful prompt raises the combo with no upper bound. A long streak therefore makes the quick-time prompt shorter and shorter, since the display time is divided by the combo. It also keeps pushing up the chance of an enemy counterattack and the extra damage per hit. Past a few hits the prompt becomes almost impossible to react to, and the counterattack becomes close to certain. Designers need an optional limit on how high the combo can climb. Fights that leave the limit unset should play exactly as they do now.

Today `Combo` starts at 1 when the opening animation ends. In the `WaitQTE` phase, every successful prompt runs a plain `Combo++`, and a miss or a counterattack sets it back to 0. Three things read `Combo`. `StartQTE` divides `DisplayTime` by it whenever it is not zero. The `PlayerHit` phase compares `Random.value` against `ContrattackChange*Combo`. `MakeHit` adds `(Combo-1) * ComboDamage` to the player's blow. Nothing stops `Combo` from growing, so all three effects scale with the length of the streak without limit.

Take the values the example fight uses: `DisplayTime` 2, `ContrattackChange` 0.05 and `ComboDamage` 5. After five hits in a row, `Combo` is 6. The next prompt lasts 2/6, about 0.33 s, and the counterattack check compares against 0.3. Ten more hits would give Combo 16, a prompt of 0.125 s and a check value of 0.8. Once `ContrattackChange*Combo` reaches 1, `Random.value` can essentially never beat it, so the enemy counters every time. The divisor in `StartQTE` has no floor, so the prompt time keeps shrinking toward nothing.

I want one new public float, `MaxCombo`, that sets the highest value `Combo` may take. It is a single knob. Capping `Combo` at its source bounds all three effects together. The alternative the code suggests is a separate minimum prompt time in `StartQTE` plus a separate cap on the counterattack chance. That would leave the damage bonus unbounded and give designers three settings that must be kept consistent. A cap on the combo itself matches how the rest of the class treats `Combo`: as the one number that drives difficulty and reward.

Existing scenes must keep working without setting the field. The example builder never assigns `MaxCombo`, and a Unity float field defaults to 0, so zero or less has to mean "no cap". I move the increment into a small private method, `RaiseCombo`, which `WaitQTE` calls in place of `Combo++`. The method increments, and then clamps only when `MaxCombo` is above zero. With the field unset, the behaviour is identical to the plain increment.

One edge case needs care. `MaxCombo` could be set between 0 and 1, say 0.5. Clamping `Combo` to 0.5 would make `StartQTE` divide by 0.5, which lengthens the prompt to twice `DisplayTime`. It would also make the damage bonus negative, because `Combo-1` would be -0.5. To avoid that, the cap is raised to at least 1 with `Mathf.Max(MaxCombo, 1f)`. Mathf comes from UnityEngine, which the file already imports. A positive cap below 1 therefore acts like a cap of 1: every prompt gets the full `DisplayTime`, and the player earns no combo bonus.

The reset paths stay as they are. A miss and a counterattack still set `Combo=0`, and the `Start` phase still sets it to 1. None of these can exceed a cap of at least 1, so only the increment needs the clamp. The other readers of `Combo` need no code change. The counterattack comment in `PlayerHit` and the prompt-length comment in `StartQTE` both describe unbounded growth, so I extend them to say where the growth now stops. A new summary on the field explains the zero meaning and the three effects it bounds.

With the example values and `MaxCombo` 4, the first three hits raise `Combo` to 2, 3 and 4, and it then stays at 4 however long the streak runs. The fifth hit still adds 15 damage instead of 25. The following prompt lasts 0.5 s instead of about 0.33 s. The counterattack check compares against 0.2 instead of 0.3. With `MaxCombo` left at 0, the same five hits give Combo 6 exactly as now.

A test should check three things. First, with `MaxCombo` 0 the combo still climbs past any given value after repeated successes. Second, with `MaxCombo` 4 it never exceeds 4 after many successes, and the `StartQTE` time passed to the button never goes below `DisplayTime/4`. Third, a positive cap below 1 leaves `Combo` at 1 after a hit from the opening state.

@@ -27,6 +27,12 @@
     public float BasicDamage;
     public float RandomDamage;
     public float ComboDamage;
+    /// <summary>
+    /// Highest value Combo may reach. Zero or less leaves Combo unbounded, and a positive value
+    /// below 1 acts as 1. Capping Combo also bounds how short a prompt gets, how likely a
+    /// counterattack is and how much a combo adds to the player's damage.
+    /// </summary>
+    public float MaxCombo;
     public float DisplayTime;
     public GameObject F2Camera;
 
@@ -121,7 +127,7 @@
                     if (QTEButtonObj.Result)
                     {
                         SoundPlayer.PlaySound("click");
-                        Combo++;
+                        RaiseCombo();
                         MakeHit(PlayerFighter, EnemyFighter);
                         Mode = FightMode.PlayerHit;
                     }
@@ -137,7 +143,8 @@
                 if (!PlayerFighter.animation.isPlaying)
                 {
                     // The counterattack chance grows with Combo: ContrattackChange 0.1 with Combo
-                    // 3 gives 0.3.
+                    // 3 gives 0.3. A MaxCombo above zero stops the growth at ContrattackChange
+                    // times that cap.
                     if (Random.value>ContrattackChange*Combo)
                     {
                         StartQTE();
@@ -216,11 +223,25 @@
         // contains that text, 0.25 s otherwise.
         PlayDelayedAnim(enemy, backname, backname.Contains("uron_noga_001") ? 0.5f : 0.25f);
     }
+    /// <summary>
+    /// Counts one more successful prompt. With MaxCombo above zero, Combo stops at that cap, or at
+    /// 1 when the cap is lower: MaxCombo 4 keeps a streak of six hits at Combo 4.
+    /// </summary>
+    void RaiseCombo() {
+        Combo++;
+        if (MaxCombo > 0) {
+            float cap = Mathf.Max(MaxCombo, 1f);
+            if (Combo > cap) {
+                Combo = cap;
+            }
+        }
+    }
     void StartQTE() {
         float time = DisplayTime;
         if(Combo != 0){
             // Each combo step shortens the prompt: DisplayTime 3 with Combo 3 gives 1 s, and Combo
-            // 0 keeps the full time.
+            // 0 keeps the full time. With MaxCombo set, the prompt never gets shorter than
+            // DisplayTime divided by that cap.
             time = DisplayTime/Combo;
         }
         QTEButtonObj.StartShow(time);
